The variables a device action depends on are found by plain substring search over its write conditions, and that reports dependencies that do not exist. A variable or transformer whose name is the start or middle of a longer name in a condition counts as found. Because the conditions are glued together with nothing in between, the end of one condition and the start of the next can also run into a word neither contains. A name should count only when it appears in a condition as a whole word of its own.

Today `GetVariableNamesForDeviceAction` appends every non-blank `write.Condition` to `searchString` with no separator. It then asks `searchString.Contains(...)` for the text of every `VariableName` and every `TransformerName` value. Both comments in the method already admit the two weak spots. The conditions form one continuous text, and the test is a plain substring test, so a name that is part of a longer word still counts as a match.

These two weak spots produce false dependencies. Suppose the enum has both `Temp` and `TempTarget` and a condition reads "TempTarget > 5". Today the result holds both `Temp` and `TempTarget`, although `Temp` is never mentioned. The concatenation adds a second source of false hits. Take the conditions "x > Water" and "Level < 2". They become "x > WaterLevel < 2", and a variable called `WaterLevel`, if the enum has one, is reported although neither condition names it. For transformers the harm is greater. Every falsely matched `TransformerName` is looked up with `transformers[transformerName]`. When that key is missing from the dictionary the lookup throws KeyNotFoundException, and when it is present the transformer's variables are merged in for no reason.

The fix has two parts. The search should work on whole words, and conditions must not fuse at their boundaries. I split the joined text into words, meaning runs of letters, digits and underscores matched by `\w+`. The words go into a `HashSet<string>`, and each enum name is then tested for membership in that set rather than with `Contains` on the raw string. Enum member names are identifiers, so they are always one such word. A name written in a condition as `Variables.Temp`, `(Temp)` or `Temp>5` still produces the word `Temp`, because dots, brackets and operators are not word characters. Membership in a default `HashSet<string>` is ordinal and case-sensitive, the same as `string.Contains` with a string argument, so the case rules stay as they are.

I considered building one regex per enum name with `\b` anchors. That means one pattern per name on every call. Tokenising once and testing each name against a set is simpler and cheaper, and it treats variables and transformers the same way. The pattern becomes a static readonly `Regex` next to `_variableNames` and `_transformerNames`, so it is built once, just like the cached enum arrays. This needs `using System.Text.RegularExpressions;`.

With word-based matching whitespace inside a condition already splits words. Even so, "Water" at the end of one condition and "Level" at the start of the next only stay apart if something stands between them. So each appended condition is followed by a line break. The `IsNullOrWhiteSpace(searchString)` guard still does its job. Only non-blank conditions are appended, so the text is blank exactly when no condition contributed, as before.

Some comments become false and must be mended. They are the header comment's "substring-matches ... against it", the note that conditions are joined with no separator, and the note that a plain substring test accepts names inside longer words. The header's account of the transformer step stays as it is. That step still calls `transformer.GetVariableNamesForTransformer()`, which probably does its own matching over the transformer's Transformation text. Whether it has the same substring weakness still has to be checked, and it is outside this method.

Callers will notice one change. For conditions that mention a name only inside a longer word, or only across a condition boundary, the returned set is now smaller. It may also hold fewer transformer-derived variables. Calls that previously threw KeyNotFoundException only because of such a false transformer hit now succeed. A genuinely named transformer that is missing from the dictionary still throws as before. Nothing else changes. Null handling of `deviceAction?.Write` is untouched, as is the order of the union step and the return type.

A test should pin down several cases. For "TempTarget > 5" the result is only `TempTarget`. For two conditions "x > Water" and "Level < 2" no fused name is reported. A dotted or bracketed reference such as "Variables.Temp>0" still yields `Temp`. A transformer name that only appears as a prefix of a longer word is not looked up, so a dictionary without it no longer throws. Whitespace-only or empty conditions still give an empty set.

Digits and underscores inside names stay part of the word, so `Temp_1` matches only itself and not `Temp`. A name preceded directly by a digit, as in "3Temp", no longer matches `Temp`. That is the intended meaning of "standing on its own".

@@ -1,12 +1,15 @@
 /*
  * Finds the variables that a device action depends on. It joins the action's non-blank write
- * conditions into one text and substring-matches every VariableName and TransformerName enum name
- * against it. For each transformer matched this way, it adds the variable names that the
+ * conditions into one text, one condition per line, splits that text into whole words and matches
+ * every VariableName and TransformerName enum name against those words. A name counts only when
+ * it stands as a word of its own, not as part of a longer word.
+ * For each transformer matched this way, it adds the variable names that the
  * transformer's own Transformation text mentions. It goes one level deep only, because a
  * transformer's text is scanned for variable names alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Torrito.Core.ApplianceSpecification.DataModels;
 using Torrito.Core.ApplianceSpecification.Model;
 
@@ -21,6 +24,11 @@
 
         private static readonly Array _transformerNames = Enum.GetValues(typeof (TransformerName));
 
+        /// <summary>
+        /// A word is a run of letters, digits and underscores, which covers every enum member name.
+        /// </summary>
+        private static readonly Regex _wordPattern = new Regex(@"\w+", RegexOptions.Compiled);
+
         public static HashSet<VariableName> GetVariableNamesForDeviceAction(this DeviceAction deviceAction, IDictionary<TransformerName, Transformer> transformers)
         {
             var variableNames = new HashSet<VariableName>();
@@ -32,9 +40,9 @@
             {
                 if (!string.IsNullOrWhiteSpace(write.Condition))
                 {
-                    // The conditions are joined with no separator, so the search runs over one
-                    // continuous text.
-                    searchString += write.Condition;
+                    // Each condition ends with a line break, so the end of one condition and the
+                    // start of the next can never run together into a single word.
+                    searchString += write.Condition + "\n";
                 }
             }
 
@@ -42,18 +50,24 @@
 
             if (!string.IsNullOrWhiteSpace(searchString))
             {
+                // Only whole words count, so a name that is part of a longer word in a condition
+                // is not a match.
+                var words = new HashSet<string>();
+                foreach (Match match in _wordPattern.Matches(searchString))
+                {
+                    words.Add(match.Value);
+                }
+
                 foreach (VariableName v in _variableNames)
                 {
-                    // This is a plain substring test, so a name that is part of a longer word in a
-                    // condition also counts as a match.
-                    if (searchString.Contains(string.Format("{0}", v)))
+                    if (words.Contains(string.Format("{0}", v)))
                     {
                         variableNames.Add(v);
                     }
                 }
                 foreach (TransformerName t in _transformerNames)
                 {
-                    if (searchString.Contains(string.Format("{0}", t)))
+                    if (words.Contains(string.Format("{0}", t)))
                     {
                         transformerNames.Add(t);
                     }
